Loading goods received details puts every requested order number into a single query, with one parameter for each. Database servers cap the parameters a command may carry, so a long enough list makes the whole load fail, and an accounting export over a busy period gets no lines at all. The load should work however many order numbers it is given. Callers must still get one list in the order the lines were entered, with each line once even if an order number is repeated. Any failure must still be reported as it is now, never as a partial list.

LoadGoodsReceivedDetails builds one name per entry, @Order0, @Order1 and so on, joins them all into one IN list and runs one command. The size of that command is therefore set by the caller, and nothing in the method bounds it. Database servers do bound it: SQL Server, which the handle probably talks to, refuses a command with more than 2100 parameters. Past that point the method does not slow down or return less; it throws "Could not load the goods received details" and the caller has nothing to work with.

The callers make such a list plausible. One accounting export passes the OrderNumber of every object in its list, without removing repeats, so the parameter count grows with the number of objects and not even with the number of distinct orders. That also means repeated order numbers are legitimate input. Today they are harmless, because an IN list that names the same value twice still returns each row once.

The natural remedy is to ask in several queries of bounded size. I choose 500 order numbers per query, well below the SQL Server limit and also below the 999 that older SQLite builds allow, so the figure does not depend on my guess about the server. Writing the values into the SQL text would avoid the limit too, but it would give up the binding the method relies on. A temporary table or a table-valued parameter would keep one query, but it would need more from the database handle than the calls this method makes.

Splitting raises two problems that a plain loop with an appended list gets wrong. The first is order. Sorting by GoodsReceivedDetailID inside each query only orders that query's rows. Suppose the order number at index 0 has lines 40 and 90, and the one at index 500 has line 60. One query gives 40, 60, 90 today, while two results laid end to end would give 40, 90, 60. The second is repetition: if "A17" stands at index 3 and again at index 700, both queries return its lines and the export would count them twice.

Removing repeats from the order numbers first would not fully settle the second problem. The server compares strings by its collation, so "a17" and "A17" may match the same rows there while C# treats them as different. The row's own key is the reliable thing to compare. I therefore select GoodsReceivedDetailID as an eighth column and collect rows in a SortedDictionary under it. Writing through the indexer keeps a row once when two queries return it, and enumerating the values gives ascending ID order across all queries. The ORDER BY then has no work left, so I drop it from the SQL.

This rests on GoodsReceivedDetailID being a unique whole number. The name and its present use as the order of entry make that very likely, but it should be checked against the table, since Convert.ToInt64 would fail on another kind of key and a repeated ID would lose a row. Adding the column at the end leaves indexes 0 to 6 as they are, so the mapping of every existing field stays untouched.

Each query gets its own database handle. Sharing one would mean calling CreateCommand repeatedly on it, and whether that clears the earlier parameters is something I would have to confirm first; a fresh handle per query makes the question irrelevant. The cost is a few extra openings for long lists, which connection pooling probably makes cheap. The queries are not one snapshot, so a line entered between two of them may or may not appear.

The try and catch move with the query into a private method, so a failure in any query still surfaces with the same message and the same inner exception, exactly once. The result list is filled only after all queries succeed, so no partial list escapes. For three order numbers there is still one command with @Order0 to @Order2 and the same rows in the same order. For 2500 there is one command with 2500 parameters today; afterwards there are five with 500 each. For 1201 the sizes are 500, 500 and 201.

Tests should pin the boundaries at 500 and 501 order numbers, and a list above 2100 that loads completely. They should also check that lines from different queries interleave by ID, that an order number repeated across two queries yields its lines once, and that a failure in a later query throws. Null and empty input keep returning an empty list before any query is made.

@@ -1,9 +1,10 @@
 /*
- * Reads goods-received lines for a batch of supplier order numbers from SdGoodsReceivedDetails in
- * one parameterized IN query and maps each row into a Structs.DetailsStruct. The single static
- * method keeps no state: it opens its own database handle, binds one parameter per order number,
- * and reads the rows in GoodsReceivedDetailID order. Any database failure comes back as one
- * wrapped exception instead of a partial list.
+ * Reads goods-received lines for any number of supplier order numbers from SdGoodsReceivedDetails
+ * and maps each row into a Structs.DetailsStruct. The order numbers are split over parameterized
+ * IN queries of limited size, because a database server caps the parameters of one command. No
+ * state is kept: each query opens its own database handle and binds one parameter per order
+ * number, and the rows of all queries are returned together in GoodsReceivedDetailID order. Any
+ * database failure comes back as one wrapped exception instead of a partial list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,15 @@
     public class GoodsReceivedDetails
     {
         /// <summary>
-        /// All lines of the given order numbers in one query, in the order they were entered. No
-        /// order numbers gives an empty list.
+        /// The most order numbers put into one query. Each one takes a parameter, and SQL Server
+        /// for example refuses a command with more than 2100 of them.
+        /// </summary>
+        private const int cMaxOrdersPerQuery = 500;
+
+        /// <summary>
+        /// All lines of the given order numbers, in the order they were entered. A line is
+        /// returned once, even if its order number is given more than once. No order numbers
+        /// gives an empty list.
         /// </summary>
         public static List<Structs.DetailsStruct> LoadGoodsReceivedDetails(List<string> pOrderNumbers)
         {
@@ -31,6 +39,24 @@
             List<Structs.DetailsStruct> lDetails = new List<Structs.DetailsStruct>();
             if (pOrderNumbers == null || pOrderNumbers.Count == 0)
                 return lDetails;
+            // The rows are sorted by GoodsReceivedDetailID over all queries together, since the
+            // lines of a later query can have been entered before those of an earlier one.
+            SortedDictionary<long, Structs.DetailsStruct> lRows = new SortedDictionary<long, Structs.DetailsStruct>();
+            for (int lStart = 0; lStart < pOrderNumbers.Count; lStart += cMaxOrdersPerQuery)
+            {
+                int lCount = Math.Min(cMaxOrdersPerQuery, pOrderNumbers.Count - lStart);
+                LoadOrderLines(pOrderNumbers.GetRange(lStart, lCount), lRows);
+            }
+            lDetails.AddRange(lRows.Values);
+            return lDetails;
+        }
+
+        /// <summary>
+        /// Reads the lines of at most cMaxOrdersPerQuery order numbers in one query and puts them
+        /// into pRows under their GoodsReceivedDetailID.
+        /// </summary>
+        private static void LoadOrderLines(List<string> pOrderNumbers, SortedDictionary<long, Structs.DetailsStruct> pRows)
+        {
             try
             {
                 using (IDatabase lDB = DatabaseHandler.GetDatabaseHandler())
@@ -41,7 +67,7 @@
                     List<string> lNames = new List<string>();
                     for (int i = 0; i < pOrderNumbers.Count; i++)
                         lNames.Add("@Order" + i.ToString());
-                    lDB.CreateCommand("SELECT OrderNumber,ProductID,UnitPrice,UnitsReceived,UnitsReturned,Discount,TaxPercentage FROM SdGoodsReceivedDetails WHERE OrderNumber IN (" + string.Join(",", lNames) + ") ORDER BY GoodsReceivedDetailID");
+                    lDB.CreateCommand("SELECT OrderNumber,ProductID,UnitPrice,UnitsReceived,UnitsReturned,Discount,TaxPercentage,GoodsReceivedDetailID FROM SdGoodsReceivedDetails WHERE OrderNumber IN (" + string.Join(",", lNames) + ")");
                     // Parameters are added in the same index order as the names, so lNames[i]
                     // binds pOrderNumbers[i]. A null order number is bound as an empty string, not
                     // as null.
@@ -55,7 +81,9 @@
                             // read directly from the reader: NULL becomes 0, and any other value
                             // is converted to double, while the other numeric columns come through
                             // the decimal helpers.
-                            lDetails.Add(new Structs.DetailsStruct
+                            // The row is stored under its GoodsReceivedDetailID, so a row that
+                            // two queries both return is kept once.
+                            pRows[Convert.ToInt64(lReader.GetValue(7))] = new Structs.DetailsStruct
                             {
                                 OrderNumber = lDB.SQLGetString(lReader, 0),
                                 ProductID = lDB.SQLGetId(lReader, 1),
@@ -64,7 +92,7 @@
                                 UnitsReturned = lDB.SQLGetDecimal(lReader, 4),
                                 Discount = lDB.SQLGetDecimal(lReader, 5),
                                 TaxPercentage = lReader.IsDBNull(6) ? 0 : Convert.ToDouble(lReader.GetValue(6))
-                            });
+                            };
                         }
                     }
                 }
@@ -75,7 +103,6 @@
                 // original as the inner exception.
                 throw new Exception("Could not load the goods received details", ex);
             }
-            return lDetails;
         }
     }
 }
